When a receive record's freight figures are saved, the rule for the optional weight and volume fields is written out twice, and each copy trims the same text twice. State that rule once so the two fields cannot drift apart, with save results and errors unchanged.

In btSave_Click, weight and volume follow the same rule: blank text leaves the stored value alone, and anything else goes through decimal.Parse. That rule is spelled out in two if blocks that differ only in the text box and the property they touch. Each block also trims its text once to test it and again to parse it. Someone who changes how one field is read can easily miss the other, and the comment above them already treats the two as one case.

I want a small private helper that takes the raw text and returns a nullable decimal, with null meaning that nothing was entered. The caller then writes the helper's result ?? the current property value, so the "keep what is stored" half stays visible beside the assignment and matches the existing comment. A decimal.TryParse version would be wrong here, because it would quietly turn bad input into "blank", whereas today it throws. Passing a string rather than the control keeps the helper free of page state. The ?? form also compiles whether the entity properties are decimal or nullable decimal, so I don't have to rely on which they are.

Take a stored weight of 10. If the box holds "12.5 " (under a culture with a point as decimal separator), the present lines trim it and store 12.5, and the new lines do the same. If the box holds only spaces, the present lines skip the assignment and the weight stays 10; the new lines get null and assign 10 back to itself. Text such as "abc" still makes decimal.Parse throw, and weight is still read before volume, so the first error raised is the same.

The one mechanical difference is that self-assignment on blank input. It should be harmless, since the value is equal and CurrencyCode is assigned unconditionally right after it anyway. A test should pin blank, whitespace-only, padded numeric and non-numeric text for both fields, and check that a blank weight next to a filled volume changes only the volume.

@@ -124,6 +124,14 @@
             }
         }
 
+        // Reads an optional number field. Blank text gives null, so the caller can keep the stored
+        // value. Any other text must be a number, otherwise decimal.Parse throws.
+        private static decimal? ParseOptionalDecimal(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? (decimal?)null : decimal.Parse(trimmed);
+        }
+
         protected void btSave_Click(object sender, EventArgs e)
         {
             try
@@ -173,15 +181,8 @@
 
                         // Weight and volume are optional. When the field is blank, the stored
                         // value stays as it was.
-                        if (!string.IsNullOrEmpty(txtWeight.Text.Trim()))
-                        {
-                            record.TotalWeight = decimal.Parse(txtWeight.Text.Trim());
-                        }
-
-                        if (!string.IsNullOrEmpty(txtVolume.Text.Trim()))
-                        {
-                            record.TotalVoume = decimal.Parse(txtVolume.Text.Trim());
-                        }
+                        record.TotalWeight = ParseOptionalDecimal(txtWeight.Text) ?? record.TotalWeight;
+                        record.TotalVoume = ParseOptionalDecimal(txtVolume.Text) ?? record.TotalVoume;
 
                         record.CurrencyCode = ddlCurrency.SelectedValue;
                         // The form is rebound only when at least one row changed, so the page
